The discovery tests check the listing schema's limits only well away from their edges. No stream exactly fills its maxItems, batching is tried only with 300 records, no record sits on or below the minimum price of 0, and a closure that itself pins a bounded schema is never checked. An off-by-one in any of these would go unnoticed. The tests should cover each limit at its edge, and the shared listing schema should be available with or without a bound, without every test finishing the JSON by hand. Existing checks must all remain.

The shared Listing constant is a JSON text that deliberately stops before its last brace. Its own comment says callers close it, or first put in a bound such as maxItems and then the brace. Every test that uses it therefore carries a bit of JSON syntax, either a bare closing brace or an escaped fragment like the one ending in maxItems 5. That is tolerable for a few fixed cases, but awkward as soon as a test wants the bound as a number, and I think that is part of why the edges are so thinly covered.

The gaps are concrete. The overrun test sends 3 records against a maxItems of 2 and expects discovery-result-schema-count. Among the stream cases I am working on, nothing sends exactly 2 against 2. If the count comparison treated reaching the bound as passing it, the overrun test would still go through, because 3 is refused under either reading. Only a stream that fills its bound and is accepted tells the two apart.

Batching has the same shape. The one case is 300 records giving 128, 128 and 44. It shows the ceiling, but its last batch is always partly filled. A writer that emits an empty trailing batch when the count is a multiple of 128 would pass, since 300 is no such multiple. So I want 127, 128 and 129 beside it, expecting one batch of 127, one of 128, and 128 followed by 1.

For the price, the schema declares a minimum of 0. The accepted record has a price of 12.5, and the refused ones fail on the relative url or on the missing url. Nothing shows that the minimum matters at all. A price of 0 should validate, because the JSON Schema keyword minimum is inclusive, and -0.01 should not. I keep the same valid url in both so that the price is the only thing that can decide the answer.

The pinning test has a quieter gap. It hashes the unbounded schema into the closure, offers bytes with maxItems 5, and expects a refusal. Its comment leans on the overrun test to argue that maxItems is supported, so the reason for the refusal is established somewhere else. I would rather show it in place: a fixture whose closure pins the schema with maxItems 5 must get its validator. The opposite swap also belongs here, offering the unbounded schema where the bounded one is pinned, because quietly losing a limit is as much a mismatch as gaining one.

To make this comfortable I give the listing schema one builder, ListingSchema, with an optional maxItems. Without an argument it yields Listing plus the closing brace; with 5 it yields Listing, then the maxItems member with 5, then the brace. Those are character for character the strings the tests assemble today, which matters because the closure works on hashed bytes. Even a stray space would make a different schema, although each fixture would still agree with itself.

I considered making Listing a complete document and inserting the bound by parsing and rewriting it. That is heavier, and the serializer would then decide the exact bytes. I also considered a second constant for a bounded listing, but it would fix a single number, and the cases need 1, 2, 5 and 300. An optional argument is the smallest thing that serves them all. Listing itself stays as the open fragment, and its comment now points to the builder instead of telling callers to close it.

For the streams I turn the batching test into a theory that takes the record count, the optional bound and the expected batch sizes. The 300 case stays as a row with no bound, so what it pins today is still pinned: acceptance, the 128, 128, 44 split, a head count of 300 and a seal. Two rows carry a bound equal to the count. The row with 2 against 2 fits in a single batch, and the row with 300 against 300 crosses several, so an exact fit is tried both when everything is still buffered and when batches have probably been written already.

The overrun test becomes a theory over maxItems, always sending one record more than allowed. With 2 it is the existing case of 3 records; with 1 it sends 2. Both expect the same failure code, an empty sink and a closed writer. I stay at small bounds on purpose. That test also asserts that no batch reaches the sink, and a bound near 128 or above could legitimately have written a full batch before FinishAsync runs. That would be a different claim, and I do not want to slip it in here.

Some expectations rest on code in the validator and the writer and have to be confirmed by running the tests. The inclusive minimum follows from the keyword's meaning, and the validator probably enforces it, since it refuses schemas with keywords it does not support. The single batch at exactly 128 assumes that finishing with an empty buffer writes nothing, which is the only sensible reading of bounded batches. If either fails, the test has found a real defect and the expectation should stand.

No production behaviour is touched, and no current assertion is weakened. The remaining stream test, about invalid records and an unobserved source, only obtains its schema from the builder, so it runs on the same text as before. The test names also stay, although the two stream tests now report one result per row, which makes it plain which count or bound has failed.

@@ -15,20 +15,30 @@
 public class DiscoveryProcessingTests
 {
     /// <summary>
-    /// Leaves the top-level object open: callers close it with "}" or first add a bound such as
-    /// ,"maxItems":2 and then the brace.
+    /// Leaves the top-level object open: <see cref="ListingSchema"/> adds the optional bound and
+    /// the closing brace.
     /// </summary>
     private const string Listing = """{"type":"array","items":{"type":"object","properties":{"url":{"type":"string","format":"uri"},"price":{"type":"number","minimum":0}},"required":["url"]}""";
+
+    /// <summary>
+    /// The complete listing schema, limited to <paramref name="maxItems"/> records when it is given.
+    /// </summary>
+    private static string ListingSchema(int? maxItems = null) =>
+        maxItems is { } bound ? Listing + $",\"maxItems\":{bound}" + "}" : Listing + "}";
+
     private static byte[] Record(string json) => Encoding.UTF8.GetBytes(json);
 
     [Fact]
     public void Schema_accepts_a_valid_record_and_refuses_an_invalid_one()
     {
-        var fixture = new DiscoveryFixture(Listing + "}");
+        var fixture = new DiscoveryFixture(ListingSchema());
         var schema = fixture.Validator();
         // The fixture's own Work was hashed into its closure, so the unchanged binding validates.
         Assert.True(schema.ValidateInput(fixture.Work));
         Assert.True(schema.ValidateRecord(Record("""{"url":"https://example.com/a","price":12.5}""")));
+        // The minimum of 0 is inclusive: a price of exactly 0 passes, anything below it fails.
+        Assert.True(schema.ValidateRecord(Record("""{"url":"https://example.com/a","price":0}""")));
+        Assert.False(schema.ValidateRecord(Record("""{"url":"https://example.com/a","price":-0.01}""")));
         // A relative URL fails the enforced uri format, a missing url fails required.
         Assert.False(schema.ValidateRecord(Record("""{"url":"a/b","price":1}""")));
         Assert.False(schema.ValidateRecord(Record("""{"price":1}""")));
@@ -48,41 +58,59 @@
         var pattern = new DiscoveryFixture("""{"type":"array","items":{"type":"object","properties":{"id":{"type":"string","pattern":"^a"}}}}""");
         Assert.False(EnterpriseDiscoverySchemaValidator.TryCreate(pattern.Work, pattern.Stage, pattern.Closure,
             pattern.InputSchema, pattern.OutputSchema, out _));
-        var fixture = new DiscoveryFixture(Listing + "}");
-        // maxItems is supported, as the overrun test shows, but these bytes differ from the output
-        // schema the closure hashed, so creation fails.
-        var changed = Encoding.UTF8.GetBytes(Listing + ",\"maxItems\":5}");
+        // A bounded schema is accepted when the closure pins it, so maxItems itself is supported.
+        var bounded = new DiscoveryFixture(ListingSchema(maxItems: 5));
+        Assert.True(EnterpriseDiscoverySchemaValidator.TryCreate(bounded.Work, bounded.Stage, bounded.Closure,
+            bounded.InputSchema, bounded.OutputSchema, out _));
+        var fixture = new DiscoveryFixture(ListingSchema());
+        // Dropping the pinned bound is refused: the unbounded bytes are not the ones hashed.
+        Assert.False(EnterpriseDiscoverySchemaValidator.TryCreate(bounded.Work, bounded.Stage, bounded.Closure,
+            bounded.InputSchema, fixture.OutputSchema, out _));
+        // Adding a bound is refused as well, because these bytes differ from the output schema the
+        // closure hashed.
+        var changed = Encoding.UTF8.GetBytes(ListingSchema(maxItems: 5));
         Assert.False(EnterpriseDiscoverySchemaValidator.TryCreate(fixture.Work, fixture.Stage, fixture.Closure,
             fixture.InputSchema, changed, out _));
     }
 
-    [Fact]
-    public async Task Stream_writes_bounded_batches_and_seals_the_complete_result()
+    [Theory]
+    // One record short of a full batch, exactly a full batch, one past it, and several batches.
+    [InlineData(127, null, new[] { 127 })]
+    [InlineData(128, null, new[] { 128 })]
+    [InlineData(129, null, new[] { 128, 1 })]
+    [InlineData(300, null, new[] { 128, 128, 44 })]
+    // A stream that exactly fills maxItems is complete, within one batch and across several.
+    [InlineData(2, 2, new[] { 2 })]
+    [InlineData(300, 300, new[] { 128, 128, 44 })]
+    public async Task Stream_writes_bounded_batches_and_seals_the_complete_result(int count, int? maxItems, int[] batches)
     {
-        var fixture = new DiscoveryFixture(Listing + "}");
+        var fixture = new DiscoveryFixture(ListingSchema(maxItems));
         var sink = new MemoryResultSink();
         var writer = await DiscoveryResultStreamWriter.CreateAsync(sink, fixture.Validator(), fixture.Work, 1);
-        // Each record carries an absolute uri, so all 300 pass the record schema.
-        for (var i = 0; i < 300; i++) await writer.AppendAsync(Record($$"""{"url":"https://example.com/{{i}}"}"""));
-        var transition = await writer.FinishAsync(DiscoveryFixture.Header(300), sourceObserved: true);
+        // Each record carries an absolute uri, so all of them pass the record schema.
+        for (var i = 0; i < count; i++) await writer.AppendAsync(Record($$"""{"url":"https://example.com/{{i}}"}"""));
+        var transition = await writer.FinishAsync(DiscoveryFixture.Header(count), sourceObserved: true);
         Assert.True(transition.Accepted);
-        // 300 records are written in batches of at most 128: 128 + 128 + 44 = 300.
-        Assert.Equal([128, 128, 44], sink.Batches.Select(batch => batch.Records.Count));
-        Assert.Equal(300, sink.Head!.RecordCount);
+        // Batches hold at most 128 records, and only the last one may hold fewer.
+        Assert.Equal(batches, sink.Batches.Select(batch => batch.Records.Count));
+        Assert.Equal(count, sink.Head!.RecordCount);
         // The seal hash appears only once FinishAsync has sealed the stream.
         Assert.NotNull(sink.Head.SealSha256);
     }
 
-    [Fact]
-    public async Task Stream_that_overruns_its_bound_is_refused_and_closed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Stream_that_overruns_its_bound_is_refused_and_closed(int maxItems)
     {
-        // Three records against a maxItems of 2: the appends succeed, and the overrun is only
+        // One record more than maxItems allows: the appends succeed, and the overrun is only
         // reported by FinishAsync, before any batch reaches the sink.
-        var fixture = new DiscoveryFixture(Listing + ",\"maxItems\":2}");
+        var count = maxItems + 1;
+        var fixture = new DiscoveryFixture(ListingSchema(maxItems));
         var sink = new MemoryResultSink();
         var writer = await DiscoveryResultStreamWriter.CreateAsync(sink, fixture.Validator(), fixture.Work, 1);
-        for (var i = 0; i < 3; i++) await writer.AppendAsync(Record($$"""{"url":"https://example.com/{{i}}"}"""));
-        var transition = await writer.FinishAsync(DiscoveryFixture.Header(3), sourceObserved: true);
+        for (var i = 0; i < count; i++) await writer.AppendAsync(Record($$"""{"url":"https://example.com/{{i}}"}"""));
+        var transition = await writer.FinishAsync(DiscoveryFixture.Header(count), sourceObserved: true);
         Assert.False(transition.Accepted);
         Assert.Equal("discovery-result-schema-count", transition.FailureCode);
         // Nothing buffered was written and the writer stays closed.
@@ -93,7 +121,7 @@
     [Fact]
     public async Task Stream_closes_on_an_invalid_record_and_refuses_an_unobserved_source()
     {
-        var fixture = new DiscoveryFixture(Listing + "}");
+        var fixture = new DiscoveryFixture(ListingSchema());
         var writer = await DiscoveryResultStreamWriter.CreateAsync(new MemoryResultSink(), fixture.Validator(), fixture.Work, 1);
         await Assert.ThrowsAsync<InvalidDataException>(() => writer.AppendAsync(Record("""{"price":1}""")));
         // A valid record is refused too, because the writer closed on the previous invalid one.
